Each frame the tile works out whether it has a usable path through each of its four open sides. Today this logic is written out four times with only the offset, direction and field names changed. Every copy fetches the neighbour's TileValues twice and packs its decision into one long nested `if`. The two trigger callbacks also repeat the same three tag checks. A fix to the path rule has to be made in four places, and one copy can easily drift from the others. Keep each rule in one place, and keep exactly the behaviour callers read from the path flags.

Update checks up, down, left and right in turn. For each open side it builds a ray origin 0.33 units from the tile centre along the world axis and casts 0.1 units along `transform.up`, `-transform.up`, `-transform.right` or `transform.right`. It then sets the matching path flag. Each branch has the same three outcomes. If nothing is hit, the flag becomes false. If a collider tagged "Tile" is hit, the flag becomes true only when that neighbour is open on the facing side and not occupied. If some other collider is hit, the flag keeps its previous value. Only four things differ between the branches: the offset, the direction, the facing side read from the neighbour, and the flag written.

Two things make this awkward. The decision sits in a single line of nested `if`/`else` that reads ambiguously, because the `else` binds to the inner `if`. That is correct, but easy to misread when someone edits one copy. Each copy also calls `GetComponent<TileValues>()` twice on the same object. The long comment explaining the 0.33/0.43 window and the "not tagged Tile keeps the old value" rule sits on the up branch only. The other branches just say "mirrors the up check".

I want one private method that takes the offset, the direction, the flag's current value, and a way to read the facing side from the neighbour. It returns the new flag value. Update then becomes four one-line guarded assignments, such as setting `pathUp` from the method when `up` is true. The `if (side)` guard stays outside the method, so a closed side still leaves its flag untouched, as it does now. The "keep previous value" case is why the current flag goes in as an argument. The method returns it unchanged when the hit collider is not tagged "Tile".

The code itself suggests another way: return the neighbour, or null, plus a hit flag, and let each caller pick the facing field. That would leave four small decision blocks in Update, which is most of the duplication I want to remove. A string or enum naming the side would need a switch inside the helper that only repeats the mapping. A small delegate such as `n => n.down` says exactly which side faces back and nothing more. I fully qualify it as `System.Func` so no new `using` is needed. Pulling in all of `System` next to `UnityEngine` would invite ambiguity later with names like `Random` or `Object`. These lambdas capture nothing, so the compiler caches them as static delegates and no new allocations appear each frame.

The ray origin must stay the same. Today it is built from `transform.position.x` and `.y` plus a constant on one axis, so it is unrotated. The direction comes from the transform, so it is rotated. The helper builds the origin the same way from the x and y of the offset and passes the direction through unchanged. `transform.up` is a Vector3 and converts to the Vector2 parameter implicitly, just as it already converts when passed to `Physics2D.Raycast`. The distance stays 0.1f and the offsets stay 0.33f, so the detection window is unchanged.

Evaluation order is also kept. The neighbour's facing flag is read first and `occupied` only after it, with `&&` short-circuiting as before. A Tile-tagged collider without a TileValues component would throw a NullReferenceException today on the first field read. The helper reads the component once, then dereferences it in the delegate, so it throws at the same point. I am not adding a null guard. That would be a behaviour change, and it is not what this refactor is about.

The trigger callbacks show the same pattern on a smaller scale. OnTriggerEnter2D and OnTriggerStay2D both run the same three tag checks: "Cat" sets occupied, "Cheese" sets cheese, "Screws" sets locked. I move those into one private method that both callbacks call. The two public Unity message methods keep their names and signatures, because the engine finds them by name. OnTriggerExit2D stays as it is, since it only clears occupied. The existing comments on Enter, about only occupied ever being cleared, and on Stay, about re-asserting every physics step, stay true because the behaviour does not change.

The explanatory comment moves from the up branch to the top of Update and now covers all four sides. It states the 0.33 to 0.43 window, the need for the neighbour to be open on the facing side and unoccupied, and the two cases that leave a flag unchanged. The helper gets a short comment saying that the current value is returned for a non-Tile hit. The file header already says Update casts a short ray out of each open side, and that stays accurate.

Take two example inputs. Say `up` is true and the ray hits a collider tagged "Tile" whose TileValues has `down` true and `occupied` false. The present code sets `pathUp` to true, and the new code returns true from the helper and assigns it. Say instead `left` is true, `pathLeft` is currently true, and the ray hits a cat's collider tagged "Cat". The present code skips the inner `if` and `pathLeft` stays true. The new code returns the passed-in current value, true, so `pathLeft` stays true. If nothing is hit, both versions give false.

Other scripts read `pathUp` and `pathLeft` straight off this component when they touch a tile. Those public fields keep their names and get the same values, so nothing else changes. A play-mode test should pin down all three outcomes for each of the four sides. Place a neighbour tile open or closed on the facing side, mark it occupied or not, and put a non-Tile collider in the ray window with the flag preset to true. Also check that a side whose open flag is false never has its path flag rewritten.

@@ -31,9 +31,7 @@
 
 		// Only occupied is ever cleared here, in OnTriggerExit2D; cheese and locked stay true once
 		// set.
-		if (coll.gameObject.tag == "Cat") occupied = true;
-		if (coll.gameObject.tag == "Cheese") cheese = true;
-		if (coll.gameObject.tag == "Screws") locked = true;
+		ReadContact (coll);
 		
 	}
 
@@ -42,6 +40,13 @@
 	/// still overlaps.
 	/// </summary>
 	public void OnTriggerStay2D(Collider2D coll) {
+	
+		ReadContact (coll);
+	
+	}
+
+	// Records what the touching object's tag says about this tile.
+	void ReadContact (Collider2D coll) {
 	
 		if (coll.gameObject.tag == "Cat") occupied = true;
 		if (coll.gameObject.tag == "Cheese") cheese = true;
@@ -58,63 +63,29 @@
 	// Update is called once per frame
 	public void Update () {
 
-		RaycastHit2D hit = new RaycastHit2D ();
+		// Each ray starts 0.33 units from the centre and runs 0.1, so it only detects a collider
+		// between 0.33 and 0.43 units from the tile. A path needs the neighbour to be open on the
+		// facing side and unoccupied; a hit on a collider not tagged Tile leaves the path flag at
+		// its previous value, as does a false side flag.
+		if (up) pathUp = PathTo (new Vector2 (0f, 0.33f), transform.up, pathUp, n => n.down);
+		if (down) pathDown = PathTo (new Vector2 (0f, -0.33f), -transform.up, pathDown, n => n.up);
+		if (left) pathLeft = PathTo (new Vector2 (-0.33f, 0f), -transform.right, pathLeft, n => n.right);
+		if (right) pathRight = PathTo (new Vector2 (0.33f, 0f), transform.right, pathRight, n => n.left);
 
-		if (up) {
-			
-			// The ray starts 0.33 units from the centre and runs 0.1, so it only detects a
-			// collider between 0.33 and 0.43 units above the tile.
-			hit = Physics2D.Raycast (new Vector2 (transform.position.x, transform.position.y + 0.33f), transform.up, 0.1f);
+	}
 
-			if (hit.collider != null) {
+	// Casts the short ray for one side and returns the new path flag; current is returned as is
+	// when the ray meets a collider not tagged Tile.
+	bool PathTo (Vector2 offset, Vector2 direction, bool current, System.Func<TileValues, bool> openToward) {
 
-				// A path up needs the neighbour to be open downward and unoccupied; a hit on a
-				// collider not tagged Tile leaves pathUp at its previous value, as does a false up
-				// flag.
-				if (hit.collider.tag == "Tile") if (hit.collider.gameObject.GetComponent<TileValues> ().down && !hit.collider.gameObject.GetComponent<TileValues>().occupied) pathUp = true; else pathUp = false;
+		RaycastHit2D hit = Physics2D.Raycast (new Vector2 (transform.position.x + offset.x, transform.position.y + offset.y), direction, 0.1f);
 
-			} else pathUp = false;
+		if (hit.collider == null) return false;
+		if (hit.collider.tag != "Tile") return current;
 
-		}
+		TileValues neighbour = hit.collider.gameObject.GetComponent<TileValues> ();
 
-		if (down) {
-
-			hit = Physics2D.Raycast (new Vector2 (transform.position.x, transform.position.y - 0.33f), -transform.up, 0.1f);
-
-			if (hit.collider != null) {
-                
-				// Mirrors the up check: the tile below must be open upward.
-				if (hit.collider.tag == "Tile") if (hit.collider.gameObject.GetComponent<TileValues> ().up && !hit.collider.gameObject.GetComponent<TileValues>().occupied) pathDown = true; else pathDown = false;
-
-                  } else pathDown = false;
-
-		}
-
-		if (left) {
-
-			hit = Physics2D.Raycast (new Vector2 (transform.position.x - 0.33f, transform.position.y), -transform.right, 0.1f);
-
-			if (hit.collider != null) {
-
-				// Mirrors the up check: the tile to the left must be open to the right.
-				if (hit.collider.tag == "Tile") if (hit.collider.gameObject.GetComponent<TileValues> ().right && !hit.collider.gameObject.GetComponent<TileValues>().occupied) pathLeft = true; else pathLeft = false;
-
-                  } else pathLeft = false;
-
-		}
-
-		if (right) {
-
-			hit = Physics2D.Raycast (new Vector2 (transform.position.x + 0.33f, transform.position.y), transform.right, 0.1f);
-
-			if (hit.collider != null) {
-
-				// Mirrors the up check: the tile to the right must be open to the left.
-				if (hit.collider.tag == "Tile") if (hit.collider.gameObject.GetComponent<TileValues> ().left && !hit.collider.gameObject.GetComponent<TileValues>().occupied) pathRight = true; else pathRight = false;
-
-			} else pathRight = false;
-
-		}
+		return openToward (neighbour) && !neighbour.occupied;
 
 	}
 }
